Test log files can only be named, not placed. The log file name is built from the test name plus ".xml" with no directory, so every log lands in whatever the current working directory happens to be when the test runs. That depends on how the host process was started. The "Test Log" settings in the property page should also let a user choose the folder that log files go into. Leaving the folder unset must keep today's behaviour, a bare file name, so existing setups and saved settings are not affected.

Today the private helper GetLogFileName returns the test name with ".xml" appended, and nothing else. Its own comment says no directory is added, so "Run1" becomes "Run1.xml". Any code that opens or creates that file therefore resolves it against the process's current directory. For a library hosted by other applications and by COM clients, that directory is not something the test controls. The "Test Log" category already carries TestLogOn, TestLogName and NumberOfTestLogs, so a user can turn logging on, name the log and cap how many logs are kept. Nothing in that group says where the logs go.

The natural home for the setting is next to the others. It should be a string property in the "Test Log" category, backed by a private field and given a default in the constructor, the same way _TestLogName is. MCI.PropertyPage builds its grid from these attributes, so the new setting appears under "Test Log" in the Properties dialog without any change to the page itself. I am adding a Description attribute, as DevconTimeout does with "(mSec)", so the grid tells the user what an empty value means.

The path itself is formed in GetLogFileName, because that is the one place that turns a test name into a log file name. Putting the folder logic there means any code in the partial class that already calls the helper picks up the folder automatically. Making every caller combine paths itself would be worse. I considered folding the folder into TestLogName, letting users type a full path there. That would overload a setting whose value is also used as a name, and it would not help callers that pass a test name straight to GetLogFileName. A separate folder setting keeps the two concerns apart.

For the combining I use Path.Combine from System.IO, which handles a folder given with or without a trailing separator. That needs a new using for System.IO. The check for "no folder" uses String.IsNullOrWhiteSpace, not a plain emptiness test. A folder of only spaces would otherwise yield something like "  \Run1.xml", which is never what a user means. Null is covered as well, because the setter accepts whatever the grid or code hands it.

The default matters most. The constructor sets the new field to String.Empty, so a freshly constructed OnLine or OffLine test (both derive from Test) still gets exactly what it gets today. Take the test name "Run1". Under the present lines GetLogFileName returns "Run1.xml". Under the new lines, with the folder left empty, it still returns "Run1.xml". With the folder set to "C:\Logs" it returns "C:\Logs\Run1.xml". With "C:\Logs\", including the trailing backslash, it returns the same "C:\Logs\Run1.xml".

Some edge cases come from Path.Combine itself. If the test name is already rooted, for example "D:\x\Run1", Path.Combine returns the rooted name "D:\x\Run1.xml" and ignores the folder. That is a reasonable outcome, since the caller asked for a specific location. If the folder holds characters that are invalid in a path, Path.Combine can throw ArgumentException on older framework versions. I leave that to surface rather than swallow it, because a silently misplaced log would be harder to diagnose. The helper does not create the folder either; that is the job of whatever writes the file, and this change does not touch writing.

No public name changes. TestLogName, NumberOfTestLogs and the other properties keep their attributes and defaults, and GetLogFileName keeps its private signature. The comment on GetLogFileName currently says no directory is added. With this change that is only true when the folder setting is empty, so I am rewriting that comment to describe both cases.

A test should pin down three things. With the default construction, GetLogFileName("Run1") yields "Run1.xml". With the folder set to "C:\Logs", with or without a trailing separator, it yields "C:\Logs\Run1.xml". A whitespace-only or null folder falls back to the bare name. It is also worth checking that the property shows up under "Test Log" in the grid and is not read-only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
         private eCaptureStatus _CaptureStatus;
         private bool _TestLogOn;
         private string _TestLogName;
+        private string _TestLogFolder;
         private int _NumberOfTestLogs;
         private bool _DeviceControlOn;
         private string _DevconPath;
@@ -61,6 +63,8 @@
             _CaptureStatus = Test.eCaptureStatus.NoResponse;
             _TestLogOn = true;
             _TestLogName = "";
+            // Empty means no folder: log file names stay bare, as before this setting existed.
+            _TestLogFolder = String.Empty;
             _NumberOfTestLogs = 5000;
             _DeviceControlOn = false;
 
@@ -140,6 +144,18 @@
             get { return _TestLogName; }
             set { _TestLogName = value; }
         }
+
+        /// <summary>
+        /// Folder that test log files are placed in. Left empty, log file names carry no
+        /// directory and resolve against the current working directory.
+        /// </summary>
+        [Category("Test Log")]
+        [Description("Folder for test log files; leave empty to use the current directory.")]
+        public string TestLogFolder
+        {
+            get { return _TestLogFolder; }
+            set { _TestLogFolder = value; }
+        }
         
         [Category("Test Log")]
         public int NumberOfTestLogs
@@ -271,12 +287,18 @@
         #region Log
 
         /// <summary>
-        /// Builds a bare file name from the given test name, e.g. Run1 becomes Run1.xml; no
-        /// directory is added.
+        /// Builds the log file name from the given test name, e.g. Run1 becomes Run1.xml. When
+        /// TestLogFolder is set the name is placed in that folder, e.g. C:\Logs\Run1.xml; when it
+        /// is null, empty or only whitespace, the bare file name is returned with no directory.
         /// </summary>
         private String GetLogFileName(String TestName)
         {
-            return TestName + ".xml";
+            String fileName = TestName + ".xml";
+
+            if (String.IsNullOrWhiteSpace(_TestLogFolder))
+                return fileName;
+
+            return Path.Combine(_TestLogFolder, fileName);
         }
         #endregion
 
